The Download button makes sure the user is signed in before it opens anything, but the Upload button does not. A user whose login is missing or expired can click Upload, and the sheet is validated and sent without a valid login. The request can only fail, and the user gets no chance to sign in first. Upload should behave like Download: ask for a sign-in when the login is not valid, and do nothing if the user closes the dialog without signing in. The pane's sign-in button should also stay correct after an upload.

Today the pane treats its two server commands differently. DownloadButton_Click checks `currentUser.IsValid()`. When the login is not valid, it calls `Globals.ThisAddIn.handleTokenExpireEvent(this.ParentForm)`, which resets the user and opens the sign-in dialog, and then it refreshes the sign button. A second `IsValid()` check then decides whether the download window opens at all. UploadButton_Click has no such step. It disables the pane, awaits UploadActiveSheet, re-enables the pane and shows whatever message comes back. So a signed-out user can reach `manager.UploadWorksheetData` with an invalid token. The best outcome there is probably a server error passed back as text, with no path to the sign-in dialog.

The "sign in if needed, then tell me whether it worked" sequence is exactly what Download already writes out inline. Copying those lines into Upload would leave two versions to keep in step. Instead I move the sequence into one private helper, EnsureSignedIn. It runs the token-expired path only when the login is invalid, refreshes the sign button in that case, and returns `currentUser.IsValid()` afterwards. Download then opens its window only when the helper returns true, which matches its current two checks. Upload returns early when the helper returns false.

I put the check in the click handler, not in UploadActiveSheet. UploadActiveSheet is public and returns the message for the user. Callers outside the click handler use it to get messages such as "当前工作表不是从数据集下载的，无法上传" and "上传成功". It should stay free of dialogs, and its results should not change. Opening a modal sign-in from inside it would also mix UI into what is otherwise a validate-and-send routine.

When the user closes the sign-in dialog without signing in, the upload is skipped silently. No message box appears, the same as Download, which just doesn't open its window. The pane is never disabled on that path, because the early return comes before `this.Enabled = false`. If the user does sign in, the upload continues at once, with no second click needed.

After the upload I also call RefreshSignButton before showing the message. The upload talks to the server and probably runs the same token-expired handling when the server rejects the token, just as the comment in Download says the download window can. A refresh costs nothing when nothing changed, and it keeps the caption correct when something did.

Two examples show the difference. Take a signed-out user on a sheet that was downloaded from a data set. Today, Upload validates the sheet and calls UploadWorksheetData with an invalid login, then shows whatever message that produces. With the new handler, the sign-in dialog opens first. If the user signs in, the upload runs and shows, for example, "上传成功". If the user cancels, nothing further happens. Now take a signed-out user on a sheet with no data set link. Today they see "当前工作表不是从数据集下载的，无法上传" right away. With the new handler, they are asked to sign in first and see that message only after signing in. I accept this change of order: every upload needs a login anyway, and it matches how Download asks before doing anything.

Beyond the two handlers, the header comment needs updating: it currently says only Download forces a sign-in. Download's inline comment about the token-expired path moves onto the helper, because that is where the behaviour now lives. The "Refreshed again" comment in Download still holds as written.

For tests, the useful checks are that UploadActiveSheet keeps returning exactly the same messages for a signed-in user, which it does because it is untouched. The click path is harder to test automatically. It should be checked by hand that a signed-out click opens the sign-in dialog, that cancelling it leaves the pane enabled with "登录" on the first button, and that signing in runs the upload and leaves "退出" on that button.

@@ -2,9 +2,10 @@
  * Builds the add-in's side pane as a column of five flat image buttons and routes each click to
  * the shared state in Globals.ThisAddIn: the current user, the app settings and the sign-in
  * dialog. The first button both signs in and signs out. RefreshSignButton runs after every path
- * that may change the login, so its caption and icon follow currentUser.IsValid(). Download forces
- * a sign-in first when the login is not valid. Upload checks the active sheet's link and data
- * before anything is sent, and About compares the local version with the server's.
+ * that may change the login, so its caption and icon follow currentUser.IsValid(). Download and
+ * Upload both force a sign-in first when the login is not valid. Upload then checks the active
+ * sheet's link and data before anything is sent, and About compares the local version with the
+ * server's.
  */
 using RalraLio.core;
 using RalraLio.core.resource;
@@ -78,6 +79,22 @@
         }
 
         /// <summary>
+        /// Makes sure the login is valid before a command that talks to the server. An invalid
+        /// login goes through the token-expired path, which resets the user and opens the sign-in
+        /// dialog. Returns whether the login is valid afterwards, so closing the dialog without
+        /// signing in lets the caller skip its work.
+        /// </summary>
+        private bool EnsureSignedIn()
+        {
+            if (!Globals.ThisAddIn.currentUser.IsValid())
+            {
+                Globals.ThisAddIn.handleTokenExpireEvent(this.ParentForm);
+                RefreshSignButton();
+            }
+            return Globals.ThisAddIn.currentUser.IsValid();
+        }
+
+        /// <summary>
         /// The dialog's result is not read; RefreshSignButton checks the user itself, whichever
         /// branch ran and however the dialog was closed.
         /// </summary>
@@ -99,15 +116,8 @@
 
         private void DownloadButton_Click(object sender, EventArgs e)
         {
-            // An invalid login goes through the token-expired path, which resets the user and
-            // opens the sign-in dialog. The second check then decides whether a download window
-            // opens, so closing the dialog without signing in skips it.
-            if (!Globals.ThisAddIn.currentUser.IsValid())
-            {
-                Globals.ThisAddIn.handleTokenExpireEvent(this.ParentForm);
-                RefreshSignButton();
-            }
-            if (Globals.ThisAddIn.currentUser.IsValid())
+            // Closing the sign-in dialog without signing in skips the download window.
+            if (EnsureSignedIn())
             {
                 using (DownloadForm downloadForm = new DownloadForm())
                 {
@@ -146,11 +156,19 @@
 
         private async void UploadButton_Click(object sender, EventArgs e)
         {
+            // Like Download, an invalid login asks for a sign-in first, and closing the dialog
+            // without signing in skips the upload and its message.
+            if (!EnsureSignedIn())
+            {
+                return;
+            }
             // The whole pane is disabled while the upload is awaited, so another click cannot
             // start a second upload.
             this.Enabled = false;
             string message = await UploadActiveSheet();
             this.Enabled = true;
+            // The upload talks to the server and may run the token-expired sign-in itself.
+            RefreshSignButton();
             MessageBox.Show(message, "上传", MessageBoxButtons.OK);
         }
 
